A forced camera move runs at one constant speed and stops dead at its target, which looks abrupt on the level map. Let designers set, per camera, a distance over which the glide slows down before arriving. Cameras without that setting must move exactly as today.

Each frame of a forced move takes a step of `forceMoveSpeed * Time.deltaTime` and ends once the remaining distance to `forceMoveTargetY` fits inside that step. The speed is the same in the first frame and the last, so at the default of 10 units per second the camera goes from full speed to standstill in one frame. The only thing a designer can adjust is `forceMoveSpeed`, and lowering it makes the whole journey slow just to soften its end.

I want a serialized distance next to the speed, with the speed scaled down in proportion to what is left once the camera is inside it. Replacing the stepping with a timed curve would need a start height and a duration, and the target can probably change while a move is running. The loop already reads the current height and target every frame, so scaling the step from the remaining distance copes with that without extra state.

Pure proportional slowing has a trap: the step shrinks along with the distance, so at ordinary frame rates the arrival check might never pass and `onForceMovePositionFinish` would never run. I therefore keep the speed at no less than a tenth of `forceMoveSpeed`. Take a slow-down distance of 2 and a frame of 0.02 seconds. One unit from the target, the step is 0.2 today and becomes 0.1. At 0.1 units today's check passes at once; with the slow-down the speed sits at the floor of 1 unit per second, the step is 0.02, and the camera closes the gap over a few more frames. The finish callback comes correspondingly later, which anyone setting the distance should expect.

The default is 0. A remaining distance is never below 0, so the scaling branch is skipped, nothing is divided by zero, and the step and arrival check give the same results as now. A test should pin down that default, and also that a move with a slow-down distance set takes smaller steps near its target, still lands exactly on it and runs the callback once. The comment on `forceMoveSpeed` needs to say that it is the full speed, since it no longer holds for the whole move.

@@ -10,9 +10,19 @@
 {
     [SerializeField] private Camera levelCamera;
     /// <summary>
-    /// World units per second of a forced move.
+    /// World units per second of a forced move at full speed.
     /// </summary>
     [SerializeField] private float forceMoveSpeed = 10f;
+    /// <summary>
+    /// World units before the target over which a forced move slows down; 0 keeps full speed to
+    /// the end.
+    /// </summary>
+    [SerializeField] private float forceMoveSlowDistance = 0f;
+
+    /// <summary>
+    /// Share of the full speed that a slowing forced move never drops below, so that it arrives.
+    /// </summary>
+    private const float MIN_SLOW_SHARE = 0.1f;
 
     /// <summary>
     /// Runs once, when a forced move arrives; a broken move drops it.
@@ -122,8 +132,13 @@
         while (true)
         {
             float y = levelCamera.transform.position.y;
-            float step = forceMoveSpeed * Time.deltaTime;
-            if (Mathf.Abs(forceMoveTargetY - y) <= step)
+            float distance = Mathf.Abs(forceMoveTargetY - y);
+            float speed = forceMoveSpeed;
+            if (distance < forceMoveSlowDistance)
+                speed *= Mathf.Max(distance / forceMoveSlowDistance, MIN_SLOW_SHARE);
+
+            float step = speed * Time.deltaTime;
+            if (distance <= step)
                 break;
 
             SetY(y < forceMoveTargetY ? y + step : y - step);
